Whether a signal, module or bus name fits the byte limit can only be learned by running the check on an element that already holds it. Other code should be able to test a plain string beforehand, under exactly the same rule, so that unsuitable names are avoided early.

The length rule lives in the middle of Check, as one comparison: the UTF-8 byte count of valueStr against NameByteCount from the plugin's Initialization class. To get there, a caller needs an element whose value is already the name in question. Code that is only about to pick a name has a string and nothing else, so it would have to repeat the comparison, and the easy mistake there is to use the character count.

I want the rule available as a public static method on the check class, IsWithinByteLimit, with Check calling it. A second copy next to Check would answer the question too, but the two could drift apart. A limit passed to the constructor would solve a different problem: it would let checks disagree about what is allowed, and it would still need an element. A static method adds no state to the check and leaves the constructor as it is, which matters because the plugin initialization and the abstract name task both create the check with a single element.

Take "Kühler": six characters, seven bytes. If the limit were six, the present comparison is 7 <= 6 and the branch returning Ok is not taken; the new method returns false for the same string, so Check behaves the same. "Kuehler" is seven characters and seven bytes and gets the same answer. The bound stays inclusive, so a name of exactly the permitted byte count passes. Null never reaches the method from Check, which tests valueStr first; a direct caller passing null gets the ArgumentNullException that GetByteCount throws, and I document that rather than call null a good or bad name.

A test should build its names from NameByteCount instead of a fixed number: that many ASCII letters give true, one more gives false, and half that many plus one of "ü" gives false although the character count is far lower. Running Check on elements holding the same strings should return Ok exactly where the method returns true.

@@ -21,6 +21,20 @@
         }
 
         /// <summary>
+        /// Determines whether a name keeps to the byte limit for signal/module/bus names.
+        /// Allows a name to be tested before it is assigned to an element.
+        /// </summary>
+        /// <param name="name">Name to be tested.</param>
+        /// <returns>True if the byte count of the name is valid, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public static bool IsWithinByteLimit(string name)
+        {
+            // The limit counts UTF-8 bytes, not characters, so a name of fewer characters
+            // than the limit can still fail when it holds multi-byte characters.
+            return Encoding.UTF8.GetByteCount(name) <= global::torneTec.HostCoreServer.HWSystem.RapidProPlugin.Initialization.NameByteCount;
+        }
+
+        /// <summary>
         /// Performs the check.
         /// </summary>
         /// <param name="element">Element to be checked.</param>
@@ -36,9 +50,7 @@
                 string valueStr = workingValue.Value as string;
                 if (valueStr != null)
                 {
-                    // The limit counts UTF-8 bytes, not characters, so a name of fewer characters
-                    // than the limit can still fail when it holds multi-byte characters.
-                    if (Encoding.UTF8.GetByteCount(valueStr) <= global::torneTec.HostCoreServer.HWSystem.RapidProPlugin.Initialization.NameByteCount)
+                    if (IsWithinByteLimit(valueStr))
                     {
                         return CheckResultCode.Ok;
                     }
